The error of an input field leaks onto every property of the field. GetErrors hands back the same one-slot array whatever property is asked about. Caption, Label, Hint, and Text on a password field all show the error. When no error is set, the returned sequence still holds one null entry instead of being empty.

HasErrors also changes without a change notification, so anything bound to it goes stale.

The error should be reported only on Password or Text, matching the kind of field. Every other property, and a field with no error, should report no errors. HasErrors should announce its changes.

Today the view model keeps its single error in a one-element array, `_error`, created in the constructor. GetErrors ignores its `propertyName` argument and returns that array as it is. The constructor comment even states that the array is returned "for any property name" and that HasErrors, not the element count, tells whether an error is set. That contradicts the file header, which says the error is attached to Password or Text so that bindings on the matching property display it.

The ErrorsChanged event is raised only for the matching property name, IsPassword ? nameof(Password) : nameof(Text). A binding on Caption, Label or Hint therefore never asks for errors in response to that event. Even so, whenever the framework asks for such a property's errors it gets the same array. Examples are the initial validation of a binding or a re-query after another property changes. So the claim in the header is not what GetErrors actually does.

Two concrete cases show the problem. Take a password field whose Error is set to some error object E. Under the present lines, GetErrors("Password") yields one element, E, but GetErrors("Caption") and GetErrors("Text") also yield E. Now set Error back to null. GetErrors("Password") still yields a sequence of length one whose only element is null. A consumer that counts elements, or that wraps each element in a validation entry, sees a phantom error. For a text field with error E, GetErrors("Password") returns E as well, although that property means nothing for a text field.

A second, smaller leak sits in the same place. The returned object is the private array itself. Any caller that casts the IEnumerable back to an array can overwrite the stored error without going through the Error setter. Nothing would then be notified.

The third weakness is HasErrors. It is computed from `_error[0] != null`, and the Error setter raises ErrorsChanged and PropertyChanged for Error. It never raises PropertyChanged for HasErrors. Setting Error from null to E flips HasErrors from false to true, but a binding on HasErrors keeps showing false. INotifyDataErrorInfo consumers usually re-read HasErrors after ErrorsChanged. XAML bindings on HasErrors rely on the ordinary property notification, though, and that never comes.

I want one purpose here: the error is reported where the header says and nowhere else, and the error state is reported consistently. I drop the array and hold the error in a plain nullable field, `_error`. The array exists only to be returned from GetErrors, and once GetErrors builds its own result the array has no job left.

The property name the error belongs to is currently written inline in the setter as a conditional. GetErrors now needs the same decision, so I move it into a small private read-only property next to IsPassword. Both the setter and GetErrors use it, and the two can never disagree about which property carries the error. It stays private, so no other code gains a name to depend on.

GetErrors then checks two things. If there is no error, or the requested name differs from that property, it returns an empty array from Array.Empty. Otherwise it returns a fresh one-element array holding the error. A fresh array per call closes the mutation leak at negligible cost, since GetErrors runs only when bindings re-validate. String `!=` is an ordinal comparison, which is right because the names come from nameof.

One case needs a deliberate choice: a null or empty `propertyName`. By the interface contract that asks for entity-level errors. Under the present lines it returned the error too. The header describes the error as attached to a property, not to the field as a whole, so I treat it as property-level only. An entity-level request gets an empty sequence.

HasErrors stays true whenever an error is set. That is consistent with the contract, because HasErrors covers property-level errors as well. I checked whether anything may rely on the error appearing for other names. Probably only the Error property is bound for the message under the password box, and that binding reads Error directly rather than through GetErrors, so it is unaffected.

For HasErrors, the setter records the old value before storing the new error. It raises ErrorsChanged and PropertyChanged for Error exactly as before, then raises PropertyChanged for HasErrors only when the value actually flipped. I keep the documented behaviour that every assignment raises ErrorsChanged and PropertyChanged for Error, even for the same value or null again. The comment documents it, and the window may rely on re-assignments re-triggering validation display. Raising HasErrors unconditionally would also be harmless, but announcing only real changes matches how SetField treats every other property.

Comments need mending in three spots. The constructor comment describing the one-slot array and "any property name" becomes false and goes away with the array. The comment on the setter must say that HasErrors is announced only when it changes. The header gains a sentence saying that other properties, and a field without an error, report no errors. Callers that construct the view model with an id and a flag, and the window that assigns Password from the box, compile and behave as before. Constructor, Password, Error and HasErrors keep their names and types.

A test should pin down these cases. On a password field with error E, GetErrors("Password") yields exactly E, and GetErrors("Text"), GetErrors("Caption") and GetErrors(null) yield nothing. On a text field the roles of Text and Password swap. After Error is set back to null, GetErrors on the attached property yields an empty sequence, not a null entry. Setting Error from null to E raises PropertyChanged for Error and for HasErrors. Setting it from E to another error E2 raises ErrorsChanged and PropertyChanged for Error but not for HasErrors. Setting null when already null still raises ErrorsChanged, as documented. Finally, mutating the array returned by GetErrors must leave Error unchanged.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one input field, which is a password or a plain text field as fixed
  * at construction. Changes are reported through INotifyPropertyChanged. The field's single error
  * is exposed through INotifyDataErrorInfo and attached to Password or Text, so bindings on the
- * matching property display it.
+ * matching property display it. Every other property, and a field without an error, reports no
+ * errors at all.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,6 @@
         {
             Id = id;
             IsPassword = isPassword;
-            // A one-slot array holds the error, and GetErrors returns it for any property name;
-            // HasErrors, not the element count, tells whether an error is set.
-            _error = new ErrorObject[1];
         }
 
         public string Id { get; }
@@ -69,6 +67,12 @@
         }
 
         public bool IsPassword { get; }
+
+        /// <summary>
+        /// The property the error is attached to: Password for password fields, Text otherwise.
+        /// </summary>
+        private string ErrorPropertyName => IsPassword ? nameof(Password) : nameof(Text);
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -93,27 +97,40 @@
         #region INotifyDataErrorInfo
         public IEnumerable GetErrors(string propertyName)
         {
-            return _error;
+            // Only the property the error is attached to carries it; other properties, entity-level
+            // requests and a field without an error get an empty sequence, never a null entry.
+            if (_error == null || propertyName != ErrorPropertyName)
+            {
+                return Array.Empty<ErrorObject>();
+            }
+
+            return new[] { _error };
         }
 
-        private readonly ErrorObject?[] _error;
+        private ErrorObject? _error;
 
         public ErrorObject? Error
         {
-            get => _error[0];
+            get => _error;
             // There is no equality check, so each assignment raises ErrorsChanged and
-            // PropertyChanged, even for the same value or for null again.
+            // PropertyChanged for Error, even for the same value or for null again. HasErrors is
+            // announced only when it actually changes.
             set
             {
-                _error[0] = value;
+                bool hadErrors = HasErrors;
+                _error = value;
                 // The error is reported on Password or on Text, matching the kind of field, and as
                 // Error for the text under the password box.
-                OnErrorsChanged(IsPassword ? nameof(Password) : nameof(Text));
+                OnErrorsChanged(ErrorPropertyName);
                 OnPropertyChanged();
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
             }
         }
 
-        public bool HasErrors => _error[0] != null;
+        public bool HasErrors => _error != null;
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
